Code that processes the offline queue cannot easily tell whether anything was requested for an item. To find out whether a helper asks for any action at all, a caller has to read all six flags one by one, and a seventh flag added later would silently break every such check. We want the helper itself to report whether any action is requested. It should read the flags and change none of them.

The class holds six independent booleans: removeFromQueue, createStatusMessage, stopOfflineQueue, addBackToQueue, moveToUnencryptable and moveToInvalid. Each has a getter and a setter, and removeAndCreateStatusMessage raises two of them at once. The parameterless constructor clears all six, and the three-argument constructor sets three of them. Nothing on the class answers the simplest question about an instance: does it ask for anything at all?

The queue processing creates a fresh helper per item and then branches on isCreateStatusMessage, isRemoveFromQueue, isAddBackToQueue, isMoveToInvalid and isMoveToUnencryptable separately. An item whose handling set no flag falls through all of those branches. A caller that wants to detect that case, for example to log it or to treat it as unhandled, must OR six getters together itself. That check belongs with the flags, because only this class knows the complete set. Writing it here keeps the list in one place when a flag is added.

I am adding one read-only query that returns the OR of all six fields. I considered a reset method, so that one instance could be reused across items, but the caller already builds a new instance per item, and a reset would not answer the question anyway. I also considered making the query reject conflicting combinations such as removeFromQueue together with addBackToQueue. The field comment says explicitly that any combination may be set, and the class acts on none of them. Giving combinations a meaning here would be a policy decision that belongs to the caller, so the query only reports whether any flag is set. It is virtual, like every other method, and it modifies nothing, so all the existing getters, setters and constructors behave exactly as before. The header comment, which states that the class acts on none of its flags, stays true; I extend it to mention the query.

Some examples. A helper from the parameterless constructor has all six fields false, so the query returns false. An instance built with (false, false, true) returns true, because stopOfflineQueue is set. After removeAndCreateStatusMessage on a fresh instance, two flags are true and the query returns true. Setting those two back to false with their setters makes it return false again. That shows the result is computed on each call and not latched when a setter runs.

A test should check a few things. A fresh instance returns false. Each of the six setters, called alone with true, makes the query return true. Both constructors give the expected result. Calling the query leaves every getter's value unchanged. The per-flag case matters most, because leaving one field out of the OR is the mistake this method is meant to prevent.

@@ -3,7 +3,8 @@
  * piece of code sets and another reads; the class itself acts on none of them. The parameterless
  * constructor clears all six. The three-argument constructor sets the remove, status-message and
  * stop flags and leaves the other three at false. removeAndCreateStatusMessage raises two flags in
- * a single call.
+ * a single call. requestsAnyAction reports whether at least one of the six flags is set, without
+ * changing any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,5 +121,21 @@
             createStatusMessage = true;
             removeFromQueue = true;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the six flags is set, that is when this instance asks
+        /// for some action on the current queue item. An instance from the parameterless
+        /// constructor returns false. The flags are only read and none is changed; no combination
+        /// of them is treated as invalid, since the caller decides what a combination means.
+        /// </summary>
+        public virtual bool requestsAnyAction()
+        {
+            return removeFromQueue
+                || createStatusMessage
+                || stopOfflineQueue
+                || addBackToQueue
+                || moveToUnencryptable
+                || moveToInvalid;
+        }
     }
 }
